Level-selection Start breaks whenever a mode container holds anything other than level buttons, such as a title label, a divider or a background image. Such a child is stored as if it were a level, and the lock or unlock call on its missing button throws. Start then stops, and every mode after it is left in whatever state the scene had. Non-button children should simply be ignored. They should not take a level slot, and the real buttons should keep their numbering and lock state from saved progress.

Start fills five button arrays by walking each mode container's children in order. In every loop it first writes the child into the mode's array at index c. It then fetches LevelSelectionButton by type name and calls UnlockButton when c is below the saved count, or LockButton otherwise. The comment in the first loop already admits the weak spot: a child without the component yields null, and the lock call throws. Because the store happens before the lookup, such a child also takes a slot in the array.

This is easy to hit. A designer who puts a heading text object or a decorative image under the hard mode container gets a NullReferenceException from Start on that child. It does not matter which branch the child falls in, because both call a method on LSB. Start aborts, so the superHardMode and funMode loops never run. Their buttons keep their scene defaults, which may be fully unlocked, and the arrays stay partly filled.

Take the hard mode container with a title child first and then twelve buttons, with a stored count of 4. Today the title goes into hardModeButtons[0] and LSB is null. Since 0 is below 4, UnlockButton throws and nothing further happens. If the title sits last instead, the twelve buttons fill indices 0 to 11. The title then reaches index 12, and the array write itself throws before the lookup, because the arrays hold only eachModeTotalLevel, which is 12, slots.

The fix is to look the component up first. When it is missing, the loop moves on with continue, before the array is written and before c advances. With the same container, the title is passed over and the twelve buttons land in slots 0 through 11. Buttons 0 to 3 unlock and 4 to 11 lock, exactly as if the title were not there, and the later modes are processed normally. Skipping without incrementing c matters. If the counter advanced, a title placed first would push every level one place along. The stored count would then unlock one level too few, and the array index would no longer match the level number.

I also considered wrapping the lock call in a null check and still storing and counting the child. That stops the exception but keeps the shifted numbering, so it only moves the bug. Making the lookup non-null by adding the component to stray children is not this script's job either. The container is allowed to be a layout parent with other content, and the manager should pick out its buttons.

The change has to be made in all five loops, because they are written out separately and a fix in one would leave the others crashing. In each loop the lookup moves above the array store, followed by a small guard block in the file's brace style. LSB is a UnityEngine.Object subclass, so comparing it with null also catches destroyed components, which is what we want. Three comments need mending. The comment in the train loop now describes the skip instead of the throw. The header now says children without the component are passed over. The note on eachModeTotalLevel should count level buttons rather than children, since a thirteenth non-button child no longer reaches the array write. Thirteen real buttons still do, and I leave that limit as it stands.

Nothing changes for containers made only of buttons, which is what the existing scenes and the tests probably use. Every child is still stored at its own index, the unlocked-count comparison is untouched, and the PlayerPrefs keys in MODE_PREF_STRINGS that gamePlayController and the tests rely on are not touched. The case where the hard mode count is set to 4 gives the same first four unlocked buttons as before.

A test should build a container with a non-button child placed before the buttons, set a count such as 2, and run Start. It should check that Start completes, that the array holds the buttons from index 0, that buttons 0 and 1 are unlocked and the rest locked, and that the modes after the mixed container were still processed. A second case should place the extra child between buttons to confirm the numbering does not shift.

@@ -3,7 +3,8 @@
  * holds the PlayerPrefs key for each mode's unlocked-level count. Start reads each count,
  * defaulting to 1 so a fresh save opens only the first level. It then walks the children of each
  * mode's container in order, unlocking the first count buttons, locking the rest and recording
- * each child in that mode's button array.
+ * each button in that mode's button array. Children without a LevelSelectionButton are passed
+ * over and take no level slot.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
 
 
 	/// <summary>
-	/// Length of every button array; a mode container with more than 12 children makes the array
-	/// write in Start throw an index exception.
+	/// Length of every button array; a mode container with more than 12 level buttons makes the
+	/// array write in Start throw an index exception.
 	/// </summary>
 	private int eachModeTotalLevel = 12;
 
@@ -65,10 +66,14 @@
 
 		foreach (Transform child in TrainingMode.transform)
 		{
+			// Looked up by type name; a child without LevelSelectionButton is not a level button,
+			// so it is skipped without taking a slot and the next button keeps its level index.
+			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
+			if(LSB == null)
+			{
+				continue;
+			}
 			TrainModeButtons[c] = child.gameObject;
-			// Looked up by type name; a child without LevelSelectionButton yields null and the
-			// lock call throws.
-			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
 			if(c < TrainModeUnlockedLevels)
 			{
 				LSB.UnlockButton();
@@ -85,8 +90,12 @@
 
 		foreach (Transform child in TimeMode.transform)
 		{
+			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
+			if(LSB == null)
+			{
+				continue;
+			}
 			TimeModeButtons[c] = child.gameObject;
-			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
 			if(c < TimeModeUnlockedLevels)
 			{
 				LSB.UnlockButton();
@@ -101,8 +110,12 @@
 		c = 0;
 		foreach (Transform child in hardMode.transform)
 		{
+			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
+			if(LSB == null)
+			{
+				continue;
+			}
 			hardModeButtons[c] = child.gameObject;
-			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
 			if(c < hardModeUnlockedLevels)
 			{
 				LSB.UnlockButton();
@@ -118,8 +131,12 @@
 		c=0;
 		foreach (Transform child in superHardMode.transform)
 		{
+			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
+			if(LSB == null)
+			{
+				continue;
+			}
 			superModeButtons[c] = child.gameObject;
-			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
 			if(c < superHardModeUnlockedLevels)
 			{
 				LSB.UnlockButton();
@@ -135,8 +152,12 @@
 
 		foreach (Transform child in funMode.transform)
 		{
+			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
+			if(LSB == null)
+			{
+				continue;
+			}
 			funModeButtons[c] = child.gameObject;
-			LevelSelectionButton LSB = (LevelSelectionButton)child.GetComponent("LevelSelectionButton");
 			if(c < funModeUnlockedLevels)
 			{
 				LSB.UnlockButton();
